Our taskbar support can only draw a progress bar on a window's button. Once an operation ends and the bar goes away, the button says nothing, so someone working in another program cannot tell that it failed or needs attention.

Callers should be able to put a small status icon with a short text description on the button, replace it, and take it off again. As with progress, passing no window should mean the main window of the process, and where there is no Windows 7 style taskbar nothing should happen. Existing progress calls must behave as they do now.

What this class can tell the user today is a bar and its state. The summary says so, and the private interface declaration stops at SetProgressState. That serves an operation while it runs, but a bar is about the running part. The callers in the long operation forms set the state to NoProgress at some point, and from then on the button looks as if nothing had ever happened. A failure noticed only by going back to the window is exactly what a taskbar button is supposed to prevent.

Windows has a feature for this on the same COM interface: an overlay icon, a small picture in the corner of the button that stays until it is replaced or removed. It is independent of the progress bar, so it can sit beside a running bar or outlive it. The alternative of leaving the bar in its error state after the end would misuse a progress display, and it could not express anything but the few states that exist. So I add one public method, SetOverlayIcon, and leave the two progress methods alone.

The delicate part is the interop declaration. The interface is bound by position, not by name, which is what the remark about vtable order is warning of. Between SetProgressState and the overlay method Windows defines seven others: four for tabs and three for thumbnail buttons. If I declared SetOverlayIcon right after SetProgressState, the call would land in the slot of RegisterTab, which would take the icon handle for a window handle. So all seven have to be declared even though nothing calls them, and the comment has to say why they are there, or someone will tidy them away later.

For those seven I keep the parameters simple. The button arrays and the image list are plain pointers, because nobody passes them and a full structure would only be more to get wrong. The description of the overlay icon does need care: strings in a COM interface are marshalled as BSTR by default, while this method expects a wide character pointer, so it carries an explicit LPWStr attribute.

The method takes an Icon rather than a raw handle, since that is what WinForms code has at hand. The overlay is meant to be small, 16 by 16 pixels at normal resolution. Take an icon file that contains a 32 and a 16 pixel image and is loaded at 32. Passing its handle directly would give the taskbar the large image to shrink. Asking for a copy at SystemInformation.SmallIconSize picks the 16 pixel image at 96 dpi instead. An icon that exists only as a handle, like the system ones, may keep its own size in that copy; the taskbar then has to scale it, which is acceptable.

That copy owns a native handle, so its lifetime matters. The documentation of the taskbar interface says that the taskbar makes its own copy and that the caller may generally free the icon after the call. A using block around the call is therefore enough, and the icon the caller passed in is never disposed. Without it, a program that changes its overlay often would leave handles to the finalizer.

Removal uses the same method with a null icon, which mirrors the native call, where a null handle takes the overlay off. For example, SetOverlayIcon(errorIcon, "Copy failed", form) puts the icon on the button of that form, and SetOverlayIcon(null, null, form) clears it. With null as the window, both go through GetHandle and reach the main window of the process. Today the closest a caller gets is SetProgressValue(50, 200, form), a bar filled to a quarter, and no call at all leaves a mark without a bar.

There is one consequence callers should know. An overlay on the main window does not disappear when the dialog that asked for it closes, so whoever sets it has to clear it, and I put that in the method's summary. Where no taskbar list was created the method returns before it looks up a handle or copies an icon, in keeping with the promise in the class summary that nothing is shown elsewhere. The file also needs System.Drawing; the project probably references it already, but that has to be checked.

Most of this is best verified by hand on a real taskbar: set an icon, replace it, clear it, each with and without a window, and once while a bar is running to see that both show. An automated test can at least pin down that the passed icon is still usable after the call, and that setting and clearing on a shown form does not throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -15,8 +16,9 @@
     }
 
     /// <summary>
-    /// Shows progress on the taskbar button of a window (Windows 7 and later). Without a window the
-    /// main window of the process is used. Elsewhere there is no such taskbar and nothing is shown.
+    /// Shows progress and a small status icon on the taskbar button of a window (Windows 7 and later).
+    /// Without a window the main window of the process is used. Elsewhere there is no such taskbar and
+    /// nothing is shown.
     /// </summary>
     public class TaskbarManager
     {
@@ -50,6 +52,34 @@
                 _taskbarList.SetProgressValue(GetHandle(window), (ulong)currentValue, (ulong)maximumValue);
         }
 
+        /// <summary>
+        /// Puts a small icon over the corner of the taskbar button, independent of the progress. It
+        /// replaces the icon that is there and stays until it is replaced or removed, even when the
+        /// progress is over.
+        /// </summary>
+        /// <param name="icon">The icon to show, or null to remove the present one. It is not disposed.</param>
+        /// <param name="description">What the icon means, for screen readers.</param>
+        /// <param name="window">The window of the button, or null for the main window.</param>
+        public void SetOverlayIcon(Icon icon, string description, IWin32Window window)
+        {
+            if (_taskbarList == null)
+                return;
+
+            IntPtr handle = GetHandle(window);
+
+            if (icon == null)
+            {
+                _taskbarList.SetOverlayIcon(handle, IntPtr.Zero, null);
+                return;
+            }
+
+            // The taskbar makes its own copy, so the small icon can be disposed right after the call.
+            using (Icon smallIcon = new Icon(icon, SystemInformation.SmallIconSize))
+            {
+                _taskbarList.SetOverlayIcon(handle, smallIcon.Handle, description);
+            }
+        }
+
         private static IntPtr GetHandle(IWin32Window window)
         {
             return window != null ? window.Handle : Process.GetCurrentProcess().MainWindowHandle;
@@ -61,7 +91,8 @@
         }
 
         /// <summary>
-        /// The taskbar list up to the progress methods, in the order of its vtable.
+        /// The taskbar list up to the overlay icon, in the order of its vtable. The tab and thumbnail
+        /// button methods are not called, but they must stay to keep the overlay icon in its place.
         /// </summary>
         [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface ITaskbarList3
@@ -81,6 +112,22 @@
             void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal);
 
             void SetProgressState(IntPtr hwnd, TaskbarProgressBarState tbpFlags);
+
+            void RegisterTab(IntPtr hwndTab, IntPtr hwndMDI);
+
+            void UnregisterTab(IntPtr hwndTab);
+
+            void SetTabOrder(IntPtr hwndTab, IntPtr hwndInsertBefore);
+
+            void SetTabActive(IntPtr hwndTab, IntPtr hwndMDI, uint dwReserved);
+
+            void ThumbBarAddButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+
+            void ThumbBarUpdateButtons(IntPtr hwnd, uint cButtons, IntPtr pButton);
+
+            void ThumbBarSetImageList(IntPtr hwnd, IntPtr himl);
+
+            void SetOverlayIcon(IntPtr hwnd, IntPtr hIcon, [MarshalAs(UnmanagedType.LPWStr)] string pszDescription);
         }
     }
 }
